Taking a map screenshot needs the caller to drive a dozen raw GDI calls itself: get the desktop DC, create a bitmap and a memory DC, select, blit, then release everything. Any failure between those steps leaks handles. A managed bitmap comes out only if the caller builds it too. The helper should offer one call that returns the desktop as a bitmap and always cleans up. It should also offer one call that captures and crops to a bounding box. A failed crop should never hand back a half-made bitmap through its out parameter.

The class already holds every Win32 import a screen grab needs: GetDesktopWindow, GetClientRect, GetWindowDC, CreateCompatibleBitmap, CreateCompatibleDC, SelectObject, BitBlt, DeleteDC, DeleteObject and ReleaseDC, plus the SRCCOPY raster code. It offers nothing that puts them together. The command code that takes the screenshot calls each of them in turn, inline. Nothing there sits in a try/finally, so an exception or early exit between GetWindowDC and the final DeleteObject leaves a window DC, a memory DC or a GDI bitmap behind. That sequence is the core of what this class is for, so the class should own it.

CutPicture is the other half of the job. It takes a finished screenshot and a BoundingBox, projects the box to screen pixels through CadHelper, and draws the matching region into a new bitmap. It has two weak spots. First, the Graphics object is disposed by an explicit graphics.Dispose() at the end of the try block, so if DrawImage throws, the Graphics is never disposed. Second, bMapRst has already been assigned the new bitmap by that point. The catch returns false but leaves the out parameter holding an undrawn bitmap, which the caller then owns without knowing it should dispose it.

My plan has three parts. I add a public CaptureDesktop that returns a System.Drawing.Bitmap or null. I add a two-argument CutPicture overload that captures and crops in one step. I tighten the existing CutPicture so that false always comes with a null out bitmap and the Graphics is always disposed.

For CaptureDesktop I follow the order the command code uses, with one change: every handle is tracked in a local that starts at IntPtr.Zero, and a finally releases whatever was obtained. The old object returned by SelectObject is put back before DeleteDC. The memory DC is deleted, the GDI bitmap is deleted, and the window DC goes back through ReleaseDC with the desktop handle. Each step that can fail is checked. GetClientRect returning false, a non-positive width or height, a zero DC or bitmap, and BitBlt returning 0 all give null. A managed exception from Image.FromHbitmap also gives null. This matches how OpenResourceStream and BitmapToImageSource already report failure, so callers learn nothing new.

I convert with System.Drawing.Image.FromHbitmap, which copies the pixels into a GDI+ bitmap. Deleting the GDI handle in finally therefore does not affect the returned object, the same reasoning BitBlt's sibling BitmapToImageSource relies on. I deselect the GDI bitmap from the memory DC before converting, because GDI+ documents that the bitmap should not be selected into a DC when it is wrapped. I then clear hOld so the finally does not select it a second time.

The command code blits with the destination at desktopRect.left/top and the source at 0,0. I blit to destination 0,0 from source desktopRect.left/top instead, which copies the rectangle into the top-left of the new bitmap. For the desktop's client rectangle, left and top are 0, so both forms copy the same pixels. On a 1920 by 1080 desktop the rectangle is (0, 0, 1920, 1080). CreateCompatibleBitmap gets 1920 and 1080, and BitBlt reads from (0, 0). The result is a 1920 by 1080 bitmap either way.

To avoid writing right - left and bottom - top twice, RECT gains Width and Height as computed properties. They are properties, not fields, so the sequential layout that GetClientRect and GetWindowRect fill is unchanged. Code that reads desktopRect.right and desktopRect.bottom directly keeps working. I note this beside the properties so nobody later turns them into fields.

For the overload I considered changing the existing CutPicture to capture on its own when given a null source. I rejected that because it would silently change what a null argument means. A separate CutPicture(BoundingBox, out Bitmap) has a different parameter count, so the existing three-argument call resolves exactly as today. It takes the screenshot in a using declaration, returns false if the capture gave null, and otherwise delegates to the three-argument version. The full-screen bitmap is disposed on every path. The class comment says the projection follows the view at the moment the crop runs. Capturing inside the same call means the screenshot and that projection are taken back to back, rather than with caller code in between.

Inside the existing CutPicture, I turn the Graphics line into a using declaration, the style GetLanguageResource already uses for its XmlTextReader, and drop the explicit Dispose. The declaration ends with the try block, so the Graphics is released right after DrawImage on success and during unwinding on failure. In the catch, I dispose bMapRst if it was created and reset it to null before returning false.

That last point is a change a caller can notice. Previously, a failing DrawImage left a non-null out bitmap alongside false. Now it leaves null. A caller that already checks the return value sees no difference. A caller that used the bitmap despite false was using a blank image it never disposed. The other failure routes are unchanged. If GetImgPropFromBounding or ConvertPointToScreen throws, or if the Bitmap constructor rejects a zero or negative size, bMapRst was still null before and still is.

The crop geometry is untouched. Take the 200 by 100 box projected to screen (500, 300) from the existing comment. The three-argument call still creates a 198 by 97 bitmap and copies source rectangle (502, 302, 198, 97). The new overload does the same against a freshly captured desktop, returns true, and the caller receives only the 198 by 97 crop. A box whose projected width is 2 still makes the Bitmap constructor throw. That still returns false with a null out bitmap under both versions.

Some edge cases remain. With multiple monitors, the desktop window's client rectangle usually covers only the primary screen, the same area the command code captures today, so nothing changes. A capture from a session with no interactive desktop probably makes GetWindowDC or BitBlt fail, and CaptureDesktop then returns null instead of a black or partial image. The two-argument CutPicture reports that as false.

A test should check that CaptureDesktop returns a bitmap whose size equals the desktop client rectangle's Width and Height. It should also check that repeated captures do not grow the process's GDI object count. For CutPicture, a case that forces DrawImage to fail, such as a disposed source bitmap, should assert both false and a null out bitmap. The 200 by 100 example should keep producing a 198 by 97 result through both overloads. The class header comment needs updating too: it lists which methods report failure as null or false, and CaptureDesktop belongs there along with the out-bitmap guarantee.

@@ -4,7 +4,11 @@
  * a System.Drawing bitmap to a WPF ImageSource and crop a map screenshot to a drawing bounding
  * box. CutPicture combines CadHelper.GetImgPropFromBounding and CadHelper.ConvertPointToScreen,
  * and the latter calls GetWindowRect here, so a crop follows the view as it is when the crop runs.
- * OpenResourceStream, BitmapToImageSource and CutPicture report failure as null or false.
+ * CaptureDesktop turns the GDI copy of the desktop into one managed bitmap and releases every
+ * handle it makes; the CutPicture overload without a source bitmap captures and crops in one call,
+ * so the screenshot and the projection of the box are taken back to back.
+ * OpenResourceStream, BitmapToImageSource, CaptureDesktop and CutPicture report failure as null
+ * or false, and CutPicture leaves its out bitmap null whenever it returns false.
  * GetLanguageResource returns null for a missing file or an empty dictionary, but XAML parse
  * errors still throw.
  */
@@ -34,6 +38,19 @@
             public int top;
             public int right;
             public int bottom;
+
+            // Computed properties take no part in the marshalled layout, so the four fields above
+            // stay exactly what the Win32 calls fill in.
+
+            /// <summary>
+            /// Horizontal extent, right minus left.
+            /// </summary>
+            public int Width => right - left;
+
+            /// <summary>
+            /// Vertical extent, bottom minus top.
+            /// </summary>
+            public int Height => bottom - top;
         }
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -154,12 +171,75 @@
         #region 截图功能
 
         /// <summary>
+        /// Copies the desktop's client area into a new bitmap. Every GDI handle made on the way is
+        /// released before returning, whether or not the copy succeeds. Any failed step gives null;
+        /// otherwise the caller owns the bitmap and must dispose it.
+        /// </summary>
+        public static System.Drawing.Bitmap CaptureDesktop()
+        {
+            IntPtr hDesktop = GetDesktopWindow();
+            if (!GetClientRect(hDesktop, out RECT desktopRect) || desktopRect.Width <= 0 || desktopRect.Height <= 0)
+            {
+                return null;
+            }
+
+            int width = desktopRect.Width;
+            int height = desktopRect.Height;
+            IntPtr hdcSrc = IntPtr.Zero;
+            IntPtr hdcDest = IntPtr.Zero;
+            IntPtr hBitmap = IntPtr.Zero;
+            IntPtr hOld = IntPtr.Zero;
+            try
+            {
+                hdcSrc = GetWindowDC(hDesktop);
+                if (hdcSrc == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                hBitmap = CreateCompatibleBitmap(hdcSrc, width, height);
+                hdcDest = CreateCompatibleDC(hdcSrc);
+                if (hBitmap == IntPtr.Zero || hdcDest == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                hOld = SelectObject(hdcDest, hBitmap);
+                if (BitBlt(hdcDest, 0, 0, width, height, hdcSrc, desktopRect.left, desktopRect.top, SRCCOPY) == 0)
+                {
+                    return null;
+                }
+
+                // GDI+ wants the bitmap out of any DC before wrapping it. FromHbitmap copies the
+                // pixels, so deleting the GDI bitmap in finally leaves the result intact.
+                SelectObject(hdcDest, hOld);
+                hOld = IntPtr.Zero;
+                return System.Drawing.Image.FromHbitmap(hBitmap);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (hOld != IntPtr.Zero)
+                    SelectObject(hdcDest, hOld);
+                if (hdcDest != IntPtr.Zero)
+                    DeleteDC(hdcDest);
+                if (hBitmap != IntPtr.Zero)
+                    DeleteObject(hBitmap);
+                if (hdcSrc != IntPtr.Zero)
+                    ReleaseDC(hDesktop, hdcSrc);
+            }
+        }
+
+        /// <summary>
         /// 截图功能
         /// </summary>
-        /// <param name="bMapOrigin"></param>
-        /// <param name="bBox"></param>
-        /// <param name="bMapRst"></param>
-        /// <returns></returns>
+        /// <param name="bMapOrigin">A screenshot in screen pixels, such as one from CaptureDesktop.</param>
+        /// <param name="bBox">The drawing-space box to cut out.</param>
+        /// <param name="bMapRst">The cropped bitmap, or null when the result is false.</param>
+        /// <returns>True when the crop was drawn.</returns>
         public static bool CutPicture(System.Drawing.Bitmap bMapOrigin, BoundingBox bBox, out System.Drawing.Bitmap bMapRst)
         {
             bMapRst = null;
@@ -175,7 +255,8 @@
                 // by 100 box at screen (500, 300) copies the source rectangle (502, 302, 198, 97).
                 bMapRst = new System.Drawing.Bitmap(arrImgProp[0] - 2, arrImgProp[1] - 3);
 
-                System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bMapRst);
+                // Disposed when the try block ends, including when DrawImage throws.
+                using System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bMapRst);
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.Default;
@@ -184,15 +265,37 @@
                 graphics.DrawImage(bMapOrigin, new Rectangle(0, 0, arrImgProp[0] - 2, arrImgProp[1] - 3),
                     new Rectangle(arrSrcPos[0] + 2, arrSrcPos[1] + 2, arrImgProp[0] - 2, arrImgProp[1] - 3),
                     System.Drawing.GraphicsUnit.Pixel);
-
-                graphics.Dispose();
             }
             catch (Exception)
             {
+                // Never hand back a half-made bitmap alongside false.
+                bMapRst?.Dispose();
+                bMapRst = null;
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Captures the desktop and crops it to the bounding box in one call, so the screenshot and
+        /// the screen position of the box are taken back to back. The full screenshot is disposed
+        /// before returning, and bMapRst is null whenever the result is false.
+        /// </summary>
+        /// <param name="bBox">The drawing-space box to cut out.</param>
+        /// <param name="bMapRst">The cropped bitmap, or null when the result is false.</param>
+        /// <returns>True when the capture and the crop both succeeded.</returns>
+        public static bool CutPicture(BoundingBox bBox, out System.Drawing.Bitmap bMapRst)
+        {
+            bMapRst = null;
+
+            using System.Drawing.Bitmap bMapScreen = CaptureDesktop();
+            if (bMapScreen == null)
+            {
+                return false;
+            }
+
+            return CutPicture(bMapScreen, bBox, out bMapRst);
         }
 
 
